A job's classification is compared in two ways when its next run is worked out. The check that exempts one-time jobs from end date and interval ignores letter case, while the choice of calculation demands exact spelling. A job classified "once" or "daily" therefore gets no next run, and nothing says so.

All five classifications should be recognised in any letter case, by one rule, with the choice of calculation easy to follow. Jobs newly recognised this way must then supply the fields their classification requires. Unknown classifications should still yield no result, and exact spellings should behave as now.

The trouble is that one value, `jobItem.Classification`, is interpreted twice under two different rules. The first interpretation is a `string.Equals` against "once" with `StringComparison.OrdinalIgnoreCase`, which decides whether the end date and interval are read at all. The second is a `switch` directly on the string, and C# compares those labels ordinally, so only "Once", "Daily", "Weekly", "Monthly, Numbered Day" and "Monthly, Relative Day" match. The existing comments admit the mismatch, but describing it does not make it reasonable.

Take a request whose classification is "once". Under the present lines the first check treats it as a one-time job and skips `end_schedule_on` and `schedule_every`. The `switch` then finds no label equal to "once", because its label is "Once", and `nextExecutionDate` keeps its initial null. The header says that outDom is left untouched when no date results, so the caller gets a response without a next run for a job the code has already recognised as one-time.

Take "daily" as the second example. The first check sees that it is not "once", so the end date and interval are read as for any repeating job. Then the `switch` compares "daily" with "Daily", fails, and again the date stays null. The required work has been done, the input is perfectly understandable, and the outcome cannot be told apart from a schedule that has simply run out.

I want the classification resolved exactly once, with both decisions taken from that result. A private `ScheduleKind` enum names the five possibilities plus `Unknown`, and a static dictionary built with `StringComparer.OrdinalIgnoreCase` maps the known texts to it. `GetScheduleKind` does the lookup and returns `Unknown` when nothing matches. After that, the exemption is `scheduleKind != ScheduleKind.Once` and the `switch` works on the same `scheduleKind`, so the two can no longer disagree.

With the new lines, "once" resolves to `ScheduleKind.Once`, skips the recurrence fields as it does now, and reaches `CalculateNextOneTimeExecution`. "daily" resolves to `ScheduleKind.Daily`, reads the end date and interval, and reaches `CalculateNextDailyExecution`. "Daily" takes the same path it takes today, since an exact spelling is also a match when case is ignored. Whether a date comes back is then up to the scheduler, which is where that decision belongs.

The smallest alternative is to make the first check case-sensitive as well. That would be consistent, but consistent in the wrong direction: "once" would then be asked for an interval it has no use for, and would still end without a date. The existing check already shows an intention to be lenient about case, so I extend the leniency to the rest and do not withdraw it.

Another option is to upper-case the classification and rewrite the labels in capitals. It works, but the labels would no longer look like the values people actually store, and the one-time check would remain a separate string comparison that can drift again. A third is to normalise the text before it goes into `ScheduledJobItem`. I prefer not to, because the item would then carry a different text from the one in the request. As it stands the item keeps exactly what was sent, and only the local decision uses the resolved kind.

That leaves one thing to check: the scheduler receives the job item, and if it looks at `Classification` itself with an exact comparison, a lower-case value could trip there. I think that is unlikely, since there is a separate scheduler method for each kind and the choice is already made when it is called. It still deserves a look before relying on the lenient path.

Unknown classifications need care, because their behaviour should not move. A value such as "Hourly" is not "once", so today it goes through the recurrence block and then matches no label. With the new code it resolves to `Unknown`, which differs from `Once`, so it goes through the same block, and the `switch` has no case for `Unknown`, so the date stays null. I keep that deliberately and say so in the comments; turning it into an error would be a separate decision about what callers should see.

There is one consequence that callers can notice beyond getting a date. A request with "weekly" currently never reaches the weekly branch, so a missing `weekly_days_of_week` goes unremarked. Once it is recognised, that field is fetched through `GetRequiredItemParameter`, which probably raises an error when it is absent. The same goes for `monthly_on_day_number` and the two relative-day fields. That is the correct treatment, since the correctly capitalised spelling already has those requirements.

The matching stays strict in every other respect. Ignoring case is ordinal, so culture settings do not influence it, and I do not trim whitespace or tolerate a missing comma in "Monthly, Numbered Day". Those would be guesses about input that nothing in the code hints at. The lookup would throw on a null key, but the classification comes from a getter for required parameters, which presumably never hands back null.

While the `switch` is being moved to the enum, I also want it to read as a plain choice between calculations. The two monthly branches are the ones that get in the way: one parses a day number with invariant formatting, the other fetches two strings, and each builds a wrapper before calling the scheduler. I move that preparation into `CalculateMonthlyNumberedDay` and `CalculateMonthlyRelativeDay`. They read the same fields, build the same wrapper types and call the same scheduler methods, so a day number of "15" is still parsed to 15. The weekly branch only fetches a single string, so it can stay where it is.

`ProcessJob` has its own `CalculateNextExecutionTime` helper, which takes the job id, timezone, start date and last execution among its arguments and gets an `Item` back. It probably goes through this method by way of a request, so nothing about the request shape may change, and nothing does: the constructor, `Main` and the field names remain as they are. What it can notice is that a job with an unusual capitalisation now gets a result where it previously got none.

For tests, I would run each of the five classifications in its usual spelling and in lower and upper case, with a substitute scheduler, and assert that the matching scheduler method is called once with the last execution date passed through. One case should pin "once" without `end_schedule_on` and `schedule_every`, to prove that the exemption and the calculation now agree. Another should send an unknown value with a valid interval and confirm that no scheduler method is called and outDom stays untouched. A last one should send "weekly" without its days and expect the same failure that "Weekly" gives.

@@ -2,10 +2,12 @@
  * Computes when a scheduled job should next run and writes that moment into the response as two
  * integers. Main reads the job's id, timezone, classification and start date from the request
  * item. For repeating classifications it also reads the end date and interval. It then picks a
- * scheduler calculation by classification and passes in any last execution date. Schedule dates
- * are parsed through the action processor. When no date results, outDom is left untouched.
+ * scheduler calculation by classification, ignoring letter case, and passes in any last execution
+ * date. Schedule dates are parsed through the action processor. When no date results, outDom is
+ * left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Aras.Mediator;
@@ -21,6 +23,17 @@
 {
     internal class CalculateNextExecutionTime : IInternalMethod
     {
+        // The only place where classification texts are interpreted; letter case is ignored.
+        private static readonly Dictionary<string, ScheduleKind> _scheduleKinds =
+            new Dictionary<string, ScheduleKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Once", ScheduleKind.Once },
+                { "Daily", ScheduleKind.Daily },
+                { "Weekly", ScheduleKind.Weekly },
+                { "Monthly, Numbered Day", ScheduleKind.MonthlyNumberedDay },
+                { "Monthly, Relative Day", ScheduleKind.MonthlyRelativeDay }
+            };
+
         private readonly IErrorLookup _errorLookup;
         private readonly IRecurringJobExecutionScheduler _recurringJobExequtionDateCalculator;
         private readonly IActionProcessor _actionProcessor;
@@ -48,9 +61,11 @@
                 ParseDate(XmlElementParameterGetter.GetRequiredItemParameter(requestJobItem, "start_schedule_on"))
             );
 
-            // This check ignores case, so "once" and "ONCE" also skip end_schedule_on and
-            // schedule_every, but the switch below matches its labels exactly.
-            if (!string.Equals(jobItem.Classification, "once", StringComparison.OrdinalIgnoreCase))
+            var scheduleKind = GetScheduleKind(jobItem.Classification);
+
+            // One-time jobs skip end_schedule_on and schedule_every; an unknown classification
+            // still reads them, just as the repeating ones do.
+            if (scheduleKind != ScheduleKind.Once)
             {
                 jobItem.EndScheduleOnString = requestJobItem.GetItemProperty("end_schedule_on");
                 // Parsed with invariant formatting, so "7" gives 7, while "7.5" or a blank string
@@ -61,19 +76,19 @@
             }
 
             DateTime? nextExecutionDate = null;
-            // Labels are compared case-sensitively; any classification outside these five exact
-            // strings leaves nextExecutionDate null.
-            switch (jobItem.Classification)
+            // ScheduleKind.Unknown has no case here, so an unrecognised classification leaves
+            // nextExecutionDate null.
+            switch (scheduleKind)
             {
-                case "Once":
+                case ScheduleKind.Once:
                     nextExecutionDate = _recurringJobExequtionDateCalculator.CalculateNextOneTimeExecution(jobItem,
                         lastExecutionDate);
                     break;
-                case "Daily":
+                case ScheduleKind.Daily:
                     nextExecutionDate = _recurringJobExequtionDateCalculator.CalculateNextDailyExecution(jobItem,
                         lastExecutionDate);
                     break;
-                case "Weekly":
+                case ScheduleKind.Weekly:
                     // Only weekly jobs read the days-of-week string, which is wrapped together
                     // with the base job item.
                     string weeklyDaysOfWeek =
@@ -84,29 +99,11 @@
                         _recurringJobExequtionDateCalculator.CalculateNextWeeklyExecution(recurrentWeeklyJobItem,
                             lastExecutionDate);
                     break;
-                case "Monthly, Numbered Day":
-                    // Parsed with invariant culture, so "15" becomes 15.
-                    int monthlyOnDayNumber =
-                        int.Parse(
-                            XmlElementParameterGetter.GetRequiredItemParameter(requestJobItem,
-                                "monthly_on_day_number"), NumberFormatInfo.InvariantInfo);
-
-                    var recurrentMonthlyJobItem = new RecurringMonthlyNumberedOnDayJobItem(jobItem, monthlyOnDayNumber);
-
-                    nextExecutionDate =
-                        _recurringJobExequtionDateCalculator.CalculateNextMonthlyNumberedDayExecution(
-                            recurrentMonthlyJobItem, lastExecutionDate);
+                case ScheduleKind.MonthlyNumberedDay:
+                    nextExecutionDate = CalculateMonthlyNumberedDay(requestJobItem, jobItem, lastExecutionDate);
                     break;
-                case "Monthly, Relative Day":
-                    // Both strings go to the wrapper unparsed.
-                    string monthlyRelativeDayOfMonth = XmlElementParameterGetter.GetRequiredItemParameter(requestJobItem, "monthly_relative_day_of_month");
-                    string monthlyRelativeDayOfWeek = XmlElementParameterGetter.GetRequiredItemParameter(requestJobItem, "monthly_relative_day_of_week");
-
-                    var recurrentMonthlyRelativeDayJobItem = new RecurringMonthlyRelativeDayJobItem(jobItem, monthlyRelativeDayOfMonth, monthlyRelativeDayOfWeek);
-
-                    nextExecutionDate =
-                        _recurringJobExequtionDateCalculator
-                        .CalculateNextMonthlyRelativeDayExecution(recurrentMonthlyRelativeDayJobItem, lastExecutionDate);
+                case ScheduleKind.MonthlyRelativeDay:
+                    nextExecutionDate = CalculateMonthlyRelativeDay(requestJobItem, jobItem, lastExecutionDate);
                     break;
             }
 
@@ -136,6 +133,36 @@
             resultNode.AppendChild(outDom.ImportNode(itemNode, true));
         }
 
+        private static ScheduleKind GetScheduleKind(string classification)
+        {
+            return _scheduleKinds.TryGetValue(classification, out var kind) ? kind : ScheduleKind.Unknown;
+        }
+
+        private DateTime? CalculateMonthlyNumberedDay(XmlElement requestJobItem, ScheduledJobItem jobItem,
+            DateTime? lastExecutionDate)
+        {
+            // Parsed with invariant culture, so "15" becomes 15.
+            int monthlyOnDayNumber = int.Parse(
+                XmlElementParameterGetter.GetRequiredItemParameter(requestJobItem, "monthly_on_day_number"),
+                NumberFormatInfo.InvariantInfo);
+
+            return _recurringJobExequtionDateCalculator.CalculateNextMonthlyNumberedDayExecution(
+                new RecurringMonthlyNumberedOnDayJobItem(jobItem, monthlyOnDayNumber), lastExecutionDate);
+        }
+
+        private DateTime? CalculateMonthlyRelativeDay(XmlElement requestJobItem, ScheduledJobItem jobItem,
+            DateTime? lastExecutionDate)
+        {
+            // Both strings go to the wrapper unparsed.
+            string dayOfMonth =
+                XmlElementParameterGetter.GetRequiredItemParameter(requestJobItem, "monthly_relative_day_of_month");
+            string dayOfWeek =
+                XmlElementParameterGetter.GetRequiredItemParameter(requestJobItem, "monthly_relative_day_of_week");
+
+            return _recurringJobExequtionDateCalculator.CalculateNextMonthlyRelativeDayExecution(
+                new RecurringMonthlyRelativeDayJobItem(jobItem, dayOfMonth, dayOfWeek), lastExecutionDate);
+        }
+
         private DateTime? GetLastExecutionParamValue(XmlElement requestJobItem)
         {
             var lastExecutionDate = requestJobItem.GetItemProperty("last_executed_on");
@@ -150,5 +177,15 @@
         {
             return _actionProcessor.Process(new ParseScheduledJobDate(lastExecutedOn));
         }
+
+        private enum ScheduleKind
+        {
+            Unknown,
+            Once,
+            Daily,
+            Weekly,
+            MonthlyNumberedDay,
+            MonthlyRelativeDay
+        }
     }
 }
